SolveWithFixedEffects mixes two jobs: preparing demeaned design matrices and running the ordinary least squares fit. Its averaging is also longer than it needs to be, with a hand-written running sum that converts already dense matrices to dense form again. Separate the data preparation from the fit and simplify the averaging, so the fixed effects step is easier to read and check. Estimates and public members must stay the same.

SolveWithFixedEffects currently does everything inline. It converts each entry of DesignMatrices to dense form, averages them, subtracts the average from each one, stores the result back in DesignMatrices and finally calls SolveOrdinaryLeastSquares. The estimation itself is only the last statement; the rest is a data transformation. The averaging is also roundabout: it seeds meanDesignMatrix with First(), loops over Skip(1), and calls ToDense() on each matrix even though designMatricesDense already holds the output of ToDense(). That second conversion adds nothing to the sum and makes a reader wonder whether the list is really dense.

I want the public method to read as its two steps: replace the design matrices with demeaned ones, then solve. The transformation moves into a private GetDemeanedDesignMatrices that returns a List<ITallMatrix>, exactly what ToList<ITallMatrix>() already produces, so the assignment to DesignMatrices has the same type as today. For the sum, Aggregate without a seed is precisely the First plus Skip(1) pattern, and System.Linq is already in use here. I considered a separate helper for the mean alone, but it would have to spell out the dense matrix type in its signature, while keeping the mean as a local lets var carry it. I also leave the subtraction as a foreach, because Subtract is called for its effect on the matrix and its return value, if any, is ignored; a Select would suggest otherwise.

Take two panels whose matrices hold 2 and 6 in the same cell, with EquationCount equal to 2. Today the sum starts at 2, the loop adds 6 to give 8, and the division gives a mean of 4, so the cells become -2 and 2. With Aggregate the sum is again 2 + 6 = 8, the mean is 4, and the cells come out as -2 and 2. The order of additions is the same too, so floating point rounding should not shift.

The edges hold as well. With a single panel, Aggregate returns that one matrix without invoking the lambda, just as First() followed by an empty loop does, and it is then divided by EquationCount. With no panels, both First() and the seedless Aggregate throw InvalidOperationException. I keep EquationCount as the divisor rather than switching to the list's count, since the two are probably equal but that is not something this cleanup should decide. DesignMatrices is still assigned only after all the demeaning is finished, and the solve still follows it.

EstimatorTests constructs a PanelEstimator and calls SolveWithFixedEffects, and that call needs no change because the method keeps its name and signature. A test should pin the fixed effects estimates for a small panel with at least two groups, so that both the summing and the subtraction matter to the result. A cell-level check of DesignMatrices after the call, using values like the 2 and 6 above, would guard the demeaning more directly if that property can be read from a test.

@@ -50,17 +50,24 @@
         /// </summary>
         public void SolveWithFixedEffects()
         {
+            DesignMatrices = GetDemeanedDesignMatrices();
+            SolveOrdinaryLeastSquares();
+        }
+
+        /// <summary>
+        /// calculates the dense design matrices with the mean design matrix across panel groups
+        /// subtracted from each of them
+        /// </summary>
+        /// <returns>list of demeaned design matrices, in the order of the panel groups</returns>
+        private List<ITallMatrix> GetDemeanedDesignMatrices()
+        {
             // The design matrices are converted to dense form so they can be averaged and demeaned
             // element by element.
             var designMatricesDense = DesignMatrices.Select(x => x.ToDense()).ToList();
-            var meanDesignMatrix = designMatricesDense.First();
-            foreach (var matrix in designMatricesDense.Skip(1))
-            {
-                meanDesignMatrix += matrix.ToDense();
-            }
+
             // Dividing the sum by the number of equations gives the mean design matrix across
             // panel groups.
-            meanDesignMatrix /= EquationCount;
+            var meanDesignMatrix = designMatricesDense.Aggregate((sum, matrix) => sum + matrix) / EquationCount;
 
             foreach (var matrix in designMatricesDense)
             {
@@ -68,8 +75,8 @@
                 // ordinary least squares fit.
                 matrix.Subtract(meanDesignMatrix);
             }
-            DesignMatrices = designMatricesDense.ToList<ITallMatrix>();
-            SolveOrdinaryLeastSquares();
+
+            return designMatricesDense.ToList<ITallMatrix>();
         }
     }
 }
